The device-order tests only exercise the paths where something extra happens. The receipt is checked only when the request asks for it, so nothing shows that an ordinary order is printed without a receipt and stays uninvoiced. Bills are checked only for orders that were never corrected, so nothing shows that a bill drops items a correction removed or recomputes its total. The order printout is not checked to leave out the table's other orders. Please add coverage for these default and after-correction behaviours so that regressions in receipts, invoicing and bills are caught.

The first test sends a table order with `printReceipt: true` and checks three things: the receipt line is printed, `Invoiced` is 1, and the comment says both depend on PrintReceipt=1. That is the only place the receipt is examined. No test states the other half of the rule. An order sent without the flag should still reach the order printer, but it should produce no receipt line and leave `Invoiced` at 0. If the server started printing receipts or marking orders invoiced by default, every test here would still pass, because the other tests never look for the receipt at all.

So the first new case is a plain table order on a fresh table, 16, with one salad. I send it through `Printed(() => Send(DeviceOrder(16, Product("P2", 1))))`. I assert that the Orders printer line for table 16 contains "1 x Salad" and that the output does not contain "printer receipt:". I also assert that `order.Invoiced` is 0 and that the table is NotAvailable, as in the first test. That `DeviceOrder` leaves PrintReceipt off when `printReceipt` is not passed is probably how the helper is written, since the other tests rely on the same default. The comparison `Assert.Equal(0, order.Invoiced)` compiles for the same reason that `Assert.Equal(1, order.Invoiced)` does.

The delivery test has the same gap. It sends a delivery order without `printReceipt`, checks the Orders line, and then says nothing about a receipt. One `Assert.DoesNotContain("printer receipt:", printed)` next to the existing Orders check pins down that a delivery order does not get a receipt by default either. I use no new helper, just the captured output that is already there.

The correction test checks what happens to the stored items. After the correction the cola is gone and the pizza and salad remain. It never checks that anything read from those items agrees. A bill is the obvious reader, because `Form.PrintBill` prints the items of all the table's orders. If the bill were built from a stale list, or from the item rows the correction should have dropped, the cola would still appear on it. To check this I need the table's `IntOID`, so `NewTable(14)` becomes `RTable table = NewTable(14)`, the same way the first and last tests keep their table. Right after the existing correction asserts I print the bill with the same XML shape the last test uses. I assert that it is the bill of table 14, that it lists "1 x Pizza; 1 x Salad", and that it does not contain "Cola".

I do not assert a total in that test. Nothing in the file gives the Main price of a plain pizza: the price test only fixes 9.5 with Cheese code 2, 9.0 with Tomato code 1, and 8.5 from the product itself. I also check the bill only before the order is re-dated to yesterday. After that, a second order joins the table, and whether the bill merges or repeats the two salads is not something these lines settle.

The totals are better pinned on products whose prices the file does fix. The last test establishes that a salad is 5.00 on Main and that two colas make up another 5.00, so a cola is 2.50. A new test on table 17 sends one salad and three colas in one order. The bill must read "bill of table 17, total 12.50: 1 x Salad; 3 x Cola", which also checks that an amount other than 1 or 2 is carried into the line and multiplied into the total. Then I correct the order with the same code. I name the salad's item ID so the salad is kept, and I leave the colas out. The next bill must read "total 5.00: 1 x Salad" and must not mention Cola. Under the present lines neither of these amounts or totals is checked anywhere.

The PrintOrder half of the last test has a weakness of the same kind. Its only assertion is `Assert.Contains(... "of table 15: 1 x Salad", ...)`. If PrintOrder printed every order of the table, the output would read "... of table 15: 1 x Salad" followed by the colas somewhere, and the Contains would still hold. I capture the PrintOrder output in a local and keep that exact Contains. I add `Assert.DoesNotContain("Cola", printedOrder)`, because the order asked for holds only the salad, while the second order of table 15 holds the two colas. This sharpens the test's own title: PrintOrder prints the order, and PrintBill prints all the table's orders.

I considered adding a new helper, for instance a function that prints the bill of a table. The file already builds the PrintBill XML inline in one place. Doing it inline again in two more places keeps the tests readable and calls `Form.PrintBill` exactly as it is called today. In the table 17 test I keep the XML in a local string because the bill is printed twice there. I also considered a second delivery order with an existing client, but that would depend on how clients are identified by ID, which these lines do not show. It is better left out.

Each new case uses its own table number, 16 and 17, so none of them interferes with `OrdersOfTable` on the tables 11 to 15 that the other tests use. The `.Single()` calls stay valid whatever order xunit runs the tests in. "Cola" as a substring is safe for the DoesNotContain checks: none of the other item names in play, Pizza, Salad, Cheese and Tomato, contains it. The receipt check uses the same "printer receipt:" prefix that the first test expects when a receipt is printed.

Nothing existing is loosened. Every current assertion keeps its text. The PrintOrder assertion moves onto a local variable but checks the same string against the same output. The comment on PrintReceipt=1 in the first test stays true, and the new test states its converse. These are test-only additions, so no caller of the server changes. Together the cases fix four behaviours that were unchecked until now: no receipt and no invoicing unless asked, a bill that drops corrected-away items, totals that follow amounts above two, and an order printout limited to that one order.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void OrderWithoutPrintReceiptIsPrintedToItsPrintersButNeitherReceiptedNorInvoiced()
+        {
+            RTable table = NewTable(16);
+            // Without printReceipt: true the request does not ask for a receipt, so only the order
+            // printers are fed and the order is left uninvoiced.
+            string printed = Printed(() => Send(DeviceOrder(16, Product("P2", 1))));
+
+            RMaterialOrder order = OrdersOfTable(16).Single();
+            Assert.Contains("printer Orders:  order " + order.CodeNumber + " of table 16: 1 x Salad", printed);
+            Assert.DoesNotContain("printer receipt:", printed);
+            Assert.Equal(0, order.Invoiced);
+            Assert.Equal(State.NotAvailable, table.theResourceState.theCurrentState);
+        }
+
+        [Fact]
         public void PriceComesFromThePriceListOrElseFromTheProductWithChangedIngredientsAdded()
         {
             NewTable(12);
@@ -54,7 +69,7 @@
         [Fact]
         public void SameOrderCodeCorrectsTheOrderWithinTheBusinessDayAndStartsANewOneOutsideIt()
         {
-            NewTable(14);
+            RTable table = NewTable(14);
             Send(DeviceOrder(14, Product("P1", 1) + Product("D1", 1)));
             RMaterialOrder order = OrdersOfTable(14).Single();
             string pizzaID = Items(order)[0].IntOID.ToString();
@@ -65,6 +80,11 @@
             Assert.Single(OrdersOfTable(14));
             Assert.True(order.ordercorrected);
             Assert.Equal(new[] { "Pizza", "Salad" }, Items(order).Select(item => item.Name));
+            // The table's bill follows the correction, so the dropped cola is no longer billed.
+            string bill = Printed(() => Form.PrintBill("<main><Table TableID=\"" + table.IntOID + "\"/></main>"));
+            Assert.Contains("printer Bills: bill of table 14, total ", bill);
+            Assert.Contains("1 x Pizza; 1 x Salad", bill);
+            Assert.DoesNotContain("Cola", bill);
 
             // Dating the order to yesterday puts it outside the business day, so the same code now
             // opens a second order and leaves the first one as it was.
@@ -87,6 +107,8 @@
             var address = (ORDERSERVERLib.Address)stored.GetAddress().GetAt(1);
             Assert.Equal(new[] { "Harbour Road", "5", "18531" }, new[] { address.Name, address.StreetNum, address.Pc });
             Assert.Contains("printer Orders: DeliveryOrder order", printed);
+            // The request does not ask for a receipt, so none is printed for the delivery either.
+            Assert.DoesNotContain("printer receipt:", printed);
             Assert.Contains("ClientName=\"Kostas\"", Send(Message(60, "")));
         }
 
@@ -101,10 +123,33 @@
             // 5.00 of the total.
             RMaterialOrder order = OrdersOfTable(15)[0];
 
-            Assert.Contains("printer Orders:  order " + order.CodeNumber + " of table 15: 1 x Salad",
-                Printed(() => Form.PrintOrder("<main><Order OrderCode=\"" + order.IntOID + "\"/></main>")));
+            string printedOrder = Printed(() => Form.PrintOrder("<main><Order OrderCode=\"" + order.IntOID + "\"/></main>"));
+            Assert.Contains("printer Orders:  order " + order.CodeNumber + " of table 15: 1 x Salad", printedOrder);
+            // PrintOrder prints that one order only, so the second order's colas stay off it.
+            Assert.DoesNotContain("Cola", printedOrder);
             Assert.Contains("printer Bills: bill of table 15, total 10.00: 1 x Salad; 2 x Cola",
                 Printed(() => Form.PrintBill("<main><Table TableID=\"" + table.IntOID + "\"/></main>")));
         }
+
+        [Fact]
+        public void PrintBillListsTheCorrectedItemsOfAnOrderWithTheirAmountsAndTotal()
+        {
+            RTable table = NewTable(17);
+            Send(DeviceOrder(17, Product("P2", 1) + Product("D1", 3)));
+            RMaterialOrder order = OrdersOfTable(17).Single();
+            string saladID = Items(order)[0].IntOID.ToString();
+            string bill = "<main><Table TableID=\"" + table.IntOID + "\"/></main>";
+
+            // Three colas at the Main price of 2.50 each come on top of the 5.00 salad.
+            Assert.Contains("printer Bills: bill of table 17, total 12.50: 1 x Salad; 3 x Cola",
+                Printed(() => Form.PrintBill(bill)));
+
+            // The correction keeps the salad by its item ID and leaves the colas out, so the bill
+            // that follows carries the salad alone.
+            Send(DeviceOrder(17, Product("P2", 1, itemID: saladID), order.CodeNumber.ToString()));
+            string corrected = Printed(() => Form.PrintBill(bill));
+            Assert.Contains("printer Bills: bill of table 17, total 5.00: 1 x Salad", corrected);
+            Assert.DoesNotContain("Cola", corrected);
+        }
     }
 }
